The packing slip report DTO holds an address as separate lines plus city, zip, state and country values, and any of them may be empty. Anything printing the address has to assemble it and skip the gaps itself. Let callers get the whole address as one string from GetAddressBlock, with their own separator and no blank entries, leaving the stored values untouched.

The class comment says every property is a plain get/set over a private field with no computation, and StateName shows the pattern: it returns exactly what was set, null included. That is fine for carrying values, but an address is printed as a whole. Nothing here turns the parts into something printable, so each consumer has to decide which parts are filled, how city and zip share a line, and where separators go. Simple concatenation leaves doubled separators wherever a part is empty.

I want the joining to sit next to the address values it depends on. A method suits this better than another property. The DTO is probably filled or serialized by property name somewhere, and a read-only property could then turn up as an extra output field or an unsettable target. A method avoids that and can also take the separator, which matters because a printed slip wants line breaks while a grid cell wants commas. The code that creates these objects with the parameterless constructor and collects them in lists is unaffected, since no constructor or existing member changes.

The method builds three levels: the five address lines, then city and zip joined by a space, then state and country joined by a comma and a space. One small private helper does all the joining, dropping null, empty or whitespace-only parts and trimming the rest, so a missing city or country cannot leave a stray separator behind. I read the values through the properties and not the fields, because StateName is virtual and a subclass override should show up in the printed text. Codes and region stay out, since I take the names to be what a reader of the slip needs.

Take AddressLine1 "Plot 12", AddressLine3 "Ring Road", CityName "Pune", ZipCode "411001", StateName "Maharashtra" and CountryName "India", with the other lines null. Today the object only hands these back one at a time. With the method and a separator of ", " the result is "Plot 12, Ring Road, Pune 411001, Maharashtra, India". If only CountryName is set, the result is "India", and if nothing is set it is an empty string, not null. A null separator behaves like an empty one, because string.Join treats it that way.

The helper needs a generic list, so System.Collections.Generic has to be imported, and the header comment should mention the one member that computes something, so that its description of the class stays complete. Tests should pin the full address, gaps in the middle, a whitespace-only line, a zip without a city, the all-empty case, and a subclass overriding StateName. They should also confirm that the properties still return their original untrimmed values after the call, because the trimming applies only to the joined text.

@@ -7,9 +7,11 @@
  * base's members with its own. Every property declared here is a plain get/set over a private
  * field with no validation or computation. Weights and quantities are decimal, unlike the mostly
  * double weights in DocPackDetailDTO and PackingSlipDTO, so copies between them need explicit
- * casts.
+ * casts. GetAddressBlock is the only public member here that computes anything: it joins the
+ * address values into one printable string and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.PackingSlip
@@ -512,6 +514,33 @@
         #endregion
 
         /// <summary>
+        /// Joins the address lines, city with zip, and state with country into one string, placing
+        /// the separator between them. Blank parts are skipped, and an address with no filled part
+        /// gives an empty string. Overrides of the virtual address properties are respected.
+        /// </summary>
+        public string GetAddressBlock(string separator)
+        {
+            string cityandzip = JoinFilled(" ", CityName, ZipCode);
+            string stateandcountry = JoinFilled(", ", StateName, CountryName);
+
+            return JoinFilled(separator, AddressLine1, AddressLine2, AddressLine3, AddressLine4,
+                AddressLine5, cityandzip, stateandcountry);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
         /// PackDetailQuantity is decimal here but double in DocPackDetailDTO. Sums taken here are
         /// exact for decimal fractions: 0.1m + 0.2m is 0.3m, whereas the double sum would be
         /// 0.30000000000000004.
